Whether a tank can blow up is fixed in code today. It needs a level of at least 1, and oil, fuel or blood above 0.5, unless alwaysExplode is set. A designer cannot make a small canister volatile, ask for a larger charge before a barrel goes off, or let alcohol count as flammable without changing the script for every tank. These rules should be settable per tank in the inspector. The defaults must keep today's behaviour for every existing tank. Other code should also be able to ask whether a tank would explode, without setting it off.

TryExplode does two things. It first returns early when neverExplode is set. It then checks one hard-coded condition: the level F.C must be at least 1 and one of F.oil, F.fuel or F.blood must be strictly above 0.5, or alwaysExplode must be true. If the condition holds, it spawns the explosion and destroys the tank. The thresholds 1 and 0.5 and the choice of which contents count live only inside that condition. The only settings a tank prefab has are the two overrides, never and always. Anything between those two means changing shared code, and that change affects every tank at once.

The second gap is that the decision and the effect are tied together. No other code can ask "would this tank explode?" without risking the explosion. One case is a weapon raycast that finds a tank and wants to choose a hit effect. Another is a UI or AI check that wants to warn the player. Both need the answer alone.

My plan has two parts. First, I move the decision into a public CanExplode method. Second, I expose the thresholds and the content choices as serialized fields next to neverExplode and alwaysExplode. TryExplode then just calls CanExplode and keeps its existing explosion and destruction body unchanged. That body still uses explosionType, alwaysExplodeForce, parentDest and the tosaveitemscript flags exactly as before. The order of the overrides has to survive. Today neverExplode returns before alwaysExplode is checked, so neverExplode wins. CanExplode checks neverExplode first, then alwaysExplode, then the level, then the contents.

The new fields are explodeMinLevel with a default of 1, explodeMinContent with a default of 0.5, and toggles for oil, fuel and blood that default to true. I also add an explodeOnAlcohol toggle that defaults to false. The file already has a mainscript.fluid with an alcohol member, since the spawner writes t.F.alcohol. So the toggle reads a field that exists, and it stays off by default to match today. The comparisons keep their current sense: the level uses greater than or equal, and the contents use strictly greater than. That way the defaults reproduce the old condition exactly, down to the boundary values.

Compatibility depends on how Unity serializes fields. When a prefab or scene was saved before a field existed, Unity leaves the field at its initializer value. Every existing tank will therefore load with 1, 0.5, true, true, true and false, which is the current rule. Tanks created through AddComponent, such as the AICar prefab built from a type list, also get the initializers. The save class stays untouched. These are design-time settings and not state, so nothing in stored saves or their format changes.

I considered one threshold per content type instead of a single explodeMinContent. That would mean four floats instead of one for little gain, and the old rule already uses one shared 0.5. Another option was to reuse alwaysExplodeForce or explosionType to encode something. That would overload fields that already have a clear meaning. One shared minimum plus per-content toggles covers the obvious designer cases.

A negative explodeMinContent would make any enabled content qualify even at zero. A negative explodeMinLevel would make an empty tank pass the level check. Neither is meaningful, so an OnValidate clamps both to zero or above in the editor. This is a guard on values typed into the inspector. It is not a runtime null check, and runtime code that sets the fields directly is trusted as usual.

Some examples. Take a tank with F.C = 2 and F.alcohol = 1.5, and no oil, fuel or blood. Today TryExplode does nothing. With the defaults it still does nothing, because explodeOnAlcohol is false. With explodeOnAlcohol ticked, CanExplode returns true and the explosion force is F.C, which is 2. Now take a canister with F.C = 0.8 and F.fuel = 0.8. Today it fails the level check because 0.8 is below 1. With the defaults it still fails. If the designer sets explodeMinLevel to 0.5, it explodes with force 0.8. A tank with alwaysExplode and neverExplode both set stays inert, as it is now.

Two comments need updating. The header comment describes when TryExplode fires, and should mention that the rule is configurable. The comment above the old condition names the fixed values 1 and 0.5, which would no longer be true. I replace it with a note on CanExplode and keep the explosionType comment where it is.

A test should cover four things. First, with default fields, CanExplode matches the old condition at the boundaries: F.C exactly 1 with fuel exactly 0.5 is false, and fuel at 0.51 is true. Second, neverExplode beats alwaysExplode. Third, enabling alcohol and lowering explodeMinLevel turn on the cases above. Fourth, calling CanExplode alone never destroys the object, while TryExplode still does when it returns true.

@@ -2,6 +2,7 @@
  * A fluid container holding the contents F. Upd clamps the level to the 0 to maxC range and adds
  * it to the base mass of the rigidbody or pickupable. Caps register in TC and are destroyed with
  * the tank, and TryExplode spawns an explosion and destroys the tank when the contents qualify.
+ * Which contents qualify, and from what level, is set per tank and can be queried with CanExplode.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
     public bool neverExplode, alwaysExplode;
     public float alwaysExplodeForce;
 
+    // What the contents need for TryExplode to go off, unless alwaysExplode is set. The defaults
+    // ask for a level of at least 1 with oil, fuel or blood above 0.5.
+    public float explodeMinLevel = 1f;
+    public float explodeMinContent = 0.5f;
+    public bool explodeOnOil = true, explodeOnFuel = true, explodeOnBlood = true;
+    public bool explodeOnAlcohol;
+
     public int explosionType;
 
     public mainscript.fluid F;
@@ -30,13 +38,8 @@
     public bool noRB;
 
     public void TryExplode() {
-        if(neverExplode) {
-            return;
-        }
-
-        // An explosion needs a level of at least 1 with oil, fuel or blood above 0.5, unless
-        // alwaysExplode is set.
-        if((F.C >= 1 && (F.oil > 0.5f || F.fuel > 0.5f || F.blood > 0.5f)) || alwaysExplode) {
+        // CanExplode decides, with neverExplode still winning over alwaysExplode.
+        if(CanExplode()) {
             // explosionType 2 gives the blue explosion, and every other value gives the red one.
             // The force is alwaysExplodeForce or the current level.
             Instantiate(explosionType == 0 ? mainscript.M.ExplosionRed : (explosionType == 2 ? mainscript.M.ExplosionBlue : mainscript.M.ExplosionRed), transform.position, Quaternion.identity).GetComponent<explosionscript>().Explode(alwaysExplode ? alwaysExplodeForce : F.C);
@@ -52,6 +55,26 @@
             }
             Destroy(gameObject);
         }
+    }
+
+    // Tells whether TryExplode would explode right now, without exploding.
+    public bool CanExplode() {
+        if(neverExplode) {
+            return false;
+        }
+        if(alwaysExplode) {
+            return true;
+        }
+
+        // The level must reach explodeMinLevel, and at least one enabled content must be above
+        // explodeMinContent.
+        if(F.C < explodeMinLevel) {
+            return false;
+        }
+        return (explodeOnOil && F.oil > explodeMinContent)
+            || (explodeOnFuel && F.fuel > explodeMinContent)
+            || (explodeOnBlood && F.blood > explodeMinContent)
+            || (explodeOnAlcohol && F.alcohol > explodeMinContent);
     }
 
     void Start() {
@@ -84,6 +107,12 @@
         }
     }
 
+    void OnValidate() {
+        // Negative thresholds would let an empty tank qualify.
+        explodeMinLevel = Mathf.Max(0, explodeMinLevel);
+        explodeMinContent = Mathf.Max(0, explodeMinContent);
+    }
+
     private void OnDestroy() {
         foreach(tankcapscript t in TC) {
             Destroy(t.gameObject);
